When a player has more than one bubble attached, resetting the bubble prop clears at most one of them and the rest stay on the player. If the first bubble found is no longer spawned, nothing is cleared at all, even when a live one sits beside it. The same happens when a hit does not take hold. A reset should leave no spawned bubble on that player, however many there are, so nobody runs on inside a bubble that should be gone. A player with one bubble, or none, should see no difference.

The cleanup for this prop lives in `ResetAnimation`. It asks the player for a `PropsBubblePlatform` with `GetComponentInChildren`, stores the answer in the private field `pbp`, and hands that one bubble to `ResourceLoader.ResetPropsEffect` if `ResourceLoader.IsSpawned` says it is live. Then it clears the field and returns. The whole method is written as though a player can carry one bubble at most.

Nothing in these lines enforces that. `GetComponentInChildren` returns the first match and says nothing about others. Two opponents can probably aim at the same higher-ranked player, and a second bubble can probably arrive before the first has ended, so two platforms under one player looks like an ordinary race situation. I infer that from what the prop does; how a platform attaches itself still has to be checked in the platform's own code. The method is wrong for that state however it comes about.

Take a player with two bubbles, A and B, both spawned, with A found first. Under the present lines `pbp` is A, A goes back to the loader, and the method ends with B still attached. If no later reset comes for that player, B simply stays. With the new lines the search yields both A and B, each passes the spawned check, and both go back in the same call.

The second case is less obvious. Suppose A is still an active child of the player but `IsSpawned` returns false for it, while B is live. Today the search settles on A, the check fails, and B is never looked at, so the call has no visible effect. Calling it again does not help as long as A keeps being found first. With the new lines A is skipped and the loop moves on to B, which is returned. The spawned check therefore has to apply to each bubble separately, not decide for the whole call.

The direct cure is `GetComponentsInChildren` with a loop over the result. The alternative the code suggests is to keep the single search and repeat it until it finds nothing. I reject that because it relies on `ResetPropsEffect` detaching or deactivating the bubble immediately. If the loader only schedules that, or if an unspawned bubble stays under the player, the same component comes back every time and the loop never ends. One search followed by one pass over the results always finishes.

The plural search returns an array, so the set of bubbles is fixed before any of them is touched. If returning A moves it out of the player's hierarchy, the loop still reaches B. The overload without arguments also skips inactive children, just as the present singular call does, so I am not widening the search to pooled objects that happen to be parked under the player. An empty array takes the place of the null result, which makes the separate null test unnecessary.

That leaves `pbp` with no purpose. Its own comment calls it a temporary inside `ResetAnimation`, and the method already sets it back to null once a bubble has been handled. A loop variable does the job without leaving state on the prop between calls. The field is private, so nothing outside the class can be reading it, and the props factory creates this class with a plain `new PropsBubble()`, which is unaffected.

The failed-hit branch in `HitAnimation` also goes through `ResetAnimation(target)`, so it gains the same behaviour without a new call. One consequence needs stating: if a bubble fails to take hold while an earlier one is still on the target, both are cleared. The present code does not protect the earlier bubble either, since it takes whichever comes first in the hierarchy, and that may well be the older one. Telling them apart would need a link from a hit to its own platform, which nothing in these lines offers. A single predictable rule, that a reset leaves no spawned bubble, is better than an outcome that hangs on child order. I put a short comment on that branch so the breadth of the call is plain there, and the header sentence about removing the platform has to speak of every bubble as well.

For a player with one spawned bubble the result is the same as now: one search, one check, one return to the loader. With one unspawned bubble, or none, nothing is returned, also as now. The signature of `ResetAnimation` stays as it is, so whoever resets a player today keeps calling it the same way. The cost is one small array per reset, which is acceptable for something that should run only when an effect ends or fails.

A test should place two spawned platforms under one player, reset once, and check that neither is spawned afterwards. A second should put an unspawned but active platform ahead of a spawned one and check that the spawned one is returned. A third should keep the single-bubble and no-bubble cases as they are. It is also worth driving the failed-hit path with two bubbles attached, since that fixes the rule that the target ends up with none.

@@ -2,8 +2,9 @@
  * An instant prop that drops a bubble meant for the closest higher-ranked opponent.
  * SelectHigherRank picks that player. Release spawns the bubble at the source's position with that
  * target. ApplyEffect gives the target a slow effect lasting the configured time. HitAnimation
- * shows the result, a wow and a sound when the effect takes hold. If it does not, the bubble
- * platform is removed from the target.
+ * shows the result, a wow and a sound when the effect takes hold. If it does not, every spawned
+ * bubble platform is removed from the target. A player can carry more than one bubble at a time,
+ * so ResetAnimation always clears all of them.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,6 @@
 	public class PropsBubble : InstantProps
 	{
 		public override PropsType Type { get { return PropsType.Bubble; } }
-        /// <summary>
-        /// Used only as a temporary inside ResetAnimation.
-        /// </summary>
-        private PropsBubblePlatform pbp;
 
         public override void Release()
         {
@@ -69,26 +66,30 @@
             }
             else
             {
+                // Clears every bubble on the target, not only the one that failed to take hold.
                 ResetAnimation(target);
             }
 
         }
 
+        /// <summary>
+        /// Returns every spawned bubble attached to the player to the loader.
+        /// </summary>
         public override void ResetAnimation(PlayerController player)
         {
-            // Searches the player's children, so it finds a bubble only while one is still
-            // attached to that player.
-            pbp = player.GetComponentInChildren<PropsBubblePlatform>();
+            // Searches the player's children, so it finds only the bubbles that are still
+            // attached to that player. The array is fixed before any bubble is returned, so
+            // a bubble that leaves the player meanwhile does not disturb the loop.
+            PropsBubblePlatform[] bubbles = player.GetComponentsInChildren<PropsBubblePlatform>();
 
-            if (pbp != null)
+            foreach (PropsBubblePlatform bubble in bubbles)
             {
-                // The bubble is returned to the loader only if it is currently spawned.
-                if (ResourceLoader.IsSpawned(pbp.transform))
+                // A bubble is returned to the loader only if it is currently spawned. One that
+                // is not is skipped, and the bubbles after it are still handled.
+                if (ResourceLoader.IsSpawned(bubble.transform))
                 {
-                    ResourceLoader.ResetPropsEffect(pbp.transform);
+                    ResourceLoader.ResetPropsEffect(bubble.transform);
                 }
-                
-                pbp = null;
             }
         }
     }
